The scrolling list only jumps back to the saved patient or unsigned test if everything is ready at the exact moment GotoRecord turns true. If the list is hidden, has no items source yet, has no target yet, or the target row has not been loaded, the request is silently lost. GotoRecord is also never handed back, even though the property is two-way for that purpose, so a second return to the list never scrolls. The request should wait until it can be carried out, and then be handed back as false. A failed lookup in the test list should be reported like one in the patient list, not thrown.

Today GotoRecordPropertyChanged does all of its work at one moment. It returns at once unless the list is visible, the new value is true and ItemsSource is set. It then picks the patient or test branch from IsPatientList, casts ItemsSource to the matching ObservableCollection, looks up the stored target and calls ScrollTo. Every early return throws the request away. Nothing records that a scroll was wanted, so when any of the missing conditions is met later, nothing happens.

The comment on the check says this outright: leaving GotoRecord true means a later true does not fire again, because the property has not changed. The doc on GotoRecordProperty says the binding is two-way "so the list can write the value back to the bound view model", but nothing in the class ever sets GotoRecord. A view model that sets InitialiseScrollTo to true on each return ends up with the flag stuck at true after the first return. Every later return then becomes a no-op for the binding.

A second gap is ordering. The patient list controls bind GotoRecordProperty before PatientToReturnToProperty. If InitialiseScrollTo is already true when the bindings apply, and the list has a source, the patient branch runs with patientToGoTo still null. The lambda then dereferences listView.patientToGoTo.HospitalNumber. The catch block turns that into a displayed error instead of a scroll. The test branch has no try/catch at all, so an exception from its lookup there throws into whoever set the property.

The third gap is paging. The list loads more rows when the last one appears, through LoadMoreCommand. If the saved patient sits beyond the rows loaded so far, FirstOrDefault returns null and the request ends. The rows that arrive a moment later are never searched.

The fix I want is to make the request a pending state, not a single event. A true value sets a private scrollPending flag and tries once straight away, which keeps today's immediate behaviour when everything is ready. A false value clears the flag. Any event that could make the attempt succeed tries again while the flag is set. Those events are ItemsSource changing, the observed collection raising CollectionChanged, IsVisible changing, and either target property receiving a new non-null value.

When an attempt succeeds, the flag clears and GotoRecord goes back to false. That pushes false into the view model through the existing two-way binding, so the next true is a real change again. I considered reading ShowMore or running LoadMoreCommand myself to pull in rows until the target turns up. I decided against it. That would page through the whole list on the user's behalf, and it could loop if a command keeps reporting CanExecute without adding rows. Listening for CollectionChanged is enough: whatever loads rows, the list reacts when they land.

For the listeners, overriding OnPropertyChanged is the natural hook on a BindableObject. It catches both ItemsSourceProperty and IsVisibleProperty without adding new bindable properties. On an ItemsSource change I unsubscribe from the previous INotifyCollectionChanged, if there was one, and subscribe to the new one. That keeps exactly one handler and does not leak handlers onto old collections. The list still holds a reference to the collection it watches, which is no different from what the ListView itself does with its source.

Timing matters for the deferred attempts. When ItemsSource is swapped or rows are added, the ListView probably has not finished taking in the change by the time my handler runs. Scrolling to an item it does not know yet would do nothing. So the retries from the source, the collection and visibility changes go through Device.BeginInvokeOnMainThread, which runs the attempt on the next main-thread turn. The first attempt in GotoRecordPropertyChanged and the attempts after a target changes stay synchronous, as they are today.

Handing GotoRecord back is the other delicate point. If the first attempt succeeds, I am still inside the change callback for GotoRecord. Setting the same property there would re-enter the binding that is in the middle of pushing true. So the write-back is posted to the main thread as well. It only sets false if no new request is pending by then, so a request that arrives in between is not cancelled.

The lookup moves into one helper used by every attempt. It keeps the existing rules: the patient match is on HospitalNumber with the first match winning, the test match compares SpecimenNumber.Value on both sides, and IsPatientList still comes from whichever target property changed last. It returns null when the cast fails or when there is no target yet, so a missing target now means "wait" instead of a null dereference. The Any() checks go, since FirstOrDefault on an empty collection already returns null.

The whole attempt sits in one try/catch that reports through ErrorHelper.DisplayAndLogError. That is needed because attempts now run from collection events raised by the view model. A throwing lookup must not escape into the code that adds rows, and it must not pop up an error on every change. So after an exception the request is dropped, as it is after a successful scroll. This also means the test list now reports a failure the way the patient list does, and no longer throws to the setter.

Some edge cases. If GotoRecord goes false before the request is carried out, the flag clears and later collection changes do nothing. A source that is not an ObservableCollection of the expected type leaves the request pending but harmless until the source changes. When two lists share InitialiseScrollTo, which the patient list control does, the visible one scrolls and writes false. That probably withdraws the request on the hidden one too, which matches today's refusal to scroll a hidden list. ItemAppearing is untouched, so ShowMore and load-more behave as before. A scroll can still make the last row appear and trigger a load.

Two examples. First: the patient list has InitialiseScrollTo already true and SavedPatient with HospitalNumber "H1" at binding time, but ItemsSource is null. Today the check returns and nothing ever scrolls. With the new lines, scrollPending stays true. When the source arrives holding a row with HospitalNumber "H1", the deferred attempt scrolls to it with MakeVisible and no animation, and InitialiseScrollTo becomes false. Second: a user returns to the list twice. Today the first return may scroll, the flag stays true, and the second true changes nothing. Now the first return resets the flag to false, so the second true fires and scrolls again.

A test should pin down several things. Setting GotoRecord true while ItemsSource is null, then assigning a source that contains the target, produces a scroll. Adding the target row to the collection later also produces one. After a scroll, GotoRecord reads false. Setting GotoRecord false withdraws a waiting request. A throwing lookup in the test branch is reported and not rethrown.

@@ -8,6 +8,7 @@
 using CalveTix.Models.Tests;
 using CalveTix.GALLALIA.Helpers;
 using System.Windows.Input;
+using System.Collections.Specialized;
 
 namespace CalveTix.GALLALIA.CustomControls
 {
@@ -23,7 +24,9 @@
        bool IsPatientList { get; set; } = true;
 
         /// <summary>
-        /// Two-way, so the list can write the value back to the bound view model.
+        /// Two-way, so the list can write the value back to the bound view model. Once the list
+        /// has scrolled to the record it sets the value back to false, so the next true is a new
+        /// request.
         /// </summary>
         public static readonly BindableProperty GotoRecordProperty =
             BindableProperty.Create(
@@ -93,6 +96,16 @@
         private bool showMorePatients;
 
         /// <summary>
+        /// True while a request to go to a record is waiting to be carried out
+        /// </summary>
+        private bool scrollPending;
+
+        /// <summary>
+        /// The items source we listen to for new rows while a request is waiting
+        /// </summary>
+        private INotifyCollectionChanged observedItems;
+
+        /// <summary>
         /// LoadMoreCommand
         /// </summary>
         public ICommand LoadMoreCommand
@@ -162,6 +175,36 @@
             }
         }
 
+        /// <summary>
+        /// Watches the items source and visibility, because either can let a waiting
+        /// request to go to a record succeed
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed</param>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == ItemsSourceProperty.PropertyName)
+            {
+                ObserveItemsSource();
+                ScheduleScrollToPendingRecord();
+            }
+            else if (propertyName == IsVisibleProperty.PropertyName)
+            {
+                ScheduleScrollToPendingRecord();
+            }
+        }
+
+        /// <summary>
+        /// Rows added to the list may include the record we are waiting for
+        /// </summary>
+        /// <param name="sender">The items source</param>
+        /// <param name="e">The args</param>
+        private void ObservedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ScheduleScrollToPendingRecord();
+        }
+
 
         #endregion
 
@@ -184,7 +227,8 @@
         }
 
         /// <summary>
-        /// Determines whether or not to return the user to a record
+        /// Determines whether or not to return the user to a record. The request waits until
+        /// the list can carry it out and is then set back to false.
         /// </summary>
         public bool GotoRecord
         {
@@ -202,67 +246,115 @@
         {
             var listView = (ScrollToListView)bindable;
             
-            // Scrolling happens only on a change to true while the list is visible and has a
-            // source. Leaving GotoRecord true means a later true does not fire again, because the
-            // property has not changed.
-            if(listView.IsVisible == false || (bool)newValue == false || listView.ItemsSource == null)
-            {
-                return;
-            }
-
+            // A change to false withdraws any request that is still waiting.
+            if ((bool)newValue == false)
+            {
+                listView.scrollPending = false;
+                return;
+            }
+
+            // The request is remembered until it can be carried out, so a list that is hidden,
+            // has no source yet, has no target yet or has not loaded the target row yet still
+            // scrolls once that changes.
+            listView.scrollPending = true;
+            listView.TryScrollToPendingRecord();
+        }
+
+        /// <summary>
+        /// Scrolls to the stored patient or test if a request is waiting and the list can
+        /// carry it out now. Afterwards GotoRecord is handed back as false.
+        /// </summary>
+        void TryScrollToPendingRecord()
+        {
+            if (!scrollPending)
+                return;
+
+            if (IsVisible == false || ItemsSource == null)
+                return;
+
+            try
+            {
+                object target = FindRecordToGoTo();
+
+                // The row may arrive later, for example when more rows are loaded, so the
+                // request stays open.
+                if (target == null)
+                    return;
+
+                // Scrolls without animation and only as far as needed to bring the row into
+                // view.
+                ScrollTo(target, ScrollToPosition.MakeVisible, false);
+            }
+            catch (Exception ex)
+            {
+                // Reported for both lists, and the request is dropped so the error is not
+                // raised again on every change of the list.
+                ErrorHelper.DisplayAndLogError(ex);
+            }
+
+            scrollPending = false;
+
+            // Written back on the next turn so we do not set GotoRecord from inside its own
+            // change callback.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // A new request that arrived in the meantime keeps its value.
+                if (!scrollPending)
+                    GotoRecord = false;
+            });
+        }
+
+        /// <summary>
+        /// Tries again on the next main thread turn, once the list has taken in the change
+        /// </summary>
+        void ScheduleScrollToPendingRecord()
+        {
+            if (!scrollPending)
+                return;
+
+            Device.BeginInvokeOnMainThread(TryScrollToPendingRecord);
+        }
+
+        /// <summary>
+        /// Finds the row for the stored patient or test, or null if it is not there yet
+        /// </summary>
+        /// <returns>The row to scroll to, or null</returns>
+        object FindRecordToGoTo()
+        {
             // Whichever target property of this list changed last decides which branch runs here.
-            if (listView.IsPatientList)
-            {
-                try
-                {
-                    // Go to record
-                    ObservableCollection<PatientSimple> patients = listView.ItemsSource as ObservableCollection<PatientSimple>;
-
-                    if (patients == null)
-                        return;
-
-                    // check if we have anything in the list
-                    if (!patients.Any())
-                        return;
-
-                    // Matches on HospitalNumber alone. When several patients share a number, the
-                    // first one in the list is the target.
-                    var foundPatient = patients.FirstOrDefault(qry => qry.HospitalNumber == listView.patientToGoTo.HospitalNumber);
-
-                    if (foundPatient == null)
-                        return;
-
-                    // Scrolls without animation and only as far as needed to bring the row into
-                    // view.
-                    listView.ScrollTo(foundPatient, ScrollToPosition.MakeVisible, false);
-                }
-                catch (Exception ex)
-                {
-                    ErrorHelper.DisplayAndLogError(ex);
-                }
-            }
-            else
-            {
-                // Go to record
-                ObservableCollection<UnsignedNotification> tests = listView.ItemsSource as ObservableCollection<UnsignedNotification> ;
-
-                if (tests == null)
-                    return;
-
-                // check if we have anything in the list
-                if (!tests.Any())
-                    return;
-
-                // Compares SpecimenNumber.Value on both sides. This branch has no try/catch, so an
-                // exception here reaches the caller of the property setter.
-                var foundTest = tests.FirstOrDefault(qry => qry.SpecimenNumber.Value == listView.testToGoTo.SpecimenNumber.Value);
-
-                if (foundTest == null)
-                    return;
-
-                listView.ScrollTo(foundTest, ScrollToPosition.MakeVisible, false);
-            }
-
+            if (IsPatientList)
+            {
+                ObservableCollection<PatientSimple> patients = ItemsSource as ObservableCollection<PatientSimple>;
+
+                if (patients == null || patientToGoTo == null)
+                    return null;
+
+                // Matches on HospitalNumber alone. When several patients share a number, the
+                // first one in the list is the target.
+                return patients.FirstOrDefault(qry => qry.HospitalNumber == patientToGoTo.HospitalNumber);
+            }
+
+            ObservableCollection<UnsignedNotification> tests = ItemsSource as ObservableCollection<UnsignedNotification>;
+
+            if (tests == null || testToGoTo == null)
+                return null;
+
+            // Compares SpecimenNumber.Value on both sides.
+            return tests.FirstOrDefault(qry => qry.SpecimenNumber.Value == testToGoTo.SpecimenNumber.Value);
+        }
+
+        /// <summary>
+        /// Listens to the current items source only, so rows added later are searched
+        /// </summary>
+        void ObserveItemsSource()
+        {
+            if (observedItems != null)
+                observedItems.CollectionChanged -= ObservedItems_CollectionChanged;
+
+            observedItems = ItemsSource as INotifyCollectionChanged;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged += ObservedItems_CollectionChanged;
         }
 
         /// <summary>
@@ -283,6 +375,9 @@
 
             // Selects the patient branch for this list only.
             listView.IsPatientList = true;
+
+            // A request that was waiting for its target can now go ahead.
+            listView.TryScrollToPendingRecord();
         }
 
         /// <summary>
@@ -315,6 +410,9 @@
 
             // Selects the test branch for this list only.
             listView.IsPatientList = false;
+
+            // A request that was waiting for its target can now go ahead.
+            listView.TryScrollToPendingRecord();
         }
 
         #endregion
